Tuner discovery at startup is fragile. One unreadable line in the engine's device list aborts the rest: later tuners are never listed, the devices are never started and the startup callback never runs. Numeric or comma-joined type text is accepted and can produce a tuner type the enum does not declare. A device listed twice becomes two tuners, and later two seeded providers. Unreadable lines and repeated device ids should be skipped, keeping the first entry per device, so the remaining tuners are listed and startup completes. The text handed to the engine stays unchanged.

Today StartDevicesAndUpdateTuners2 starts the engine, clears m_Tuners, asks for the device list and parses it inline, one "id;type;name" line at a time. It uses uint.Parse for the id and Enum.Parse for the type, and reads fields[2] without checking how many fields the split produced. The comment beside that code already lists three ways a line can throw: too few fields gives an IndexOutOfRangeException, a non-numeric id makes uint.Parse throw, and an unknown type name makes Enum.Parse throw. Nothing catches any of them inside the method.

Because the exception comes from inside the loop, it skips everything after the loop. EnAPI_Devices_StartDevices is never called, afterStart never runs, and m_Tuners holds only the tuners parsed before the bad line. A single damaged or unexpected entry from the engine therefore costs more than one tuner. It halts device start-up and leaves the caller's continuation unrun. That is far out of proportion to the fault, and it is the main thing I want to fix.

Two quieter problems sit in the same parsing. Enum.Parse takes more than member names. It also takes a decimal number and a comma-separated list of names, and returns whatever value results, even one the enum does not declare. A line like "7;3;Name" gives a TvSourceItem whose m_TunerType is (ETunerType)3, whether or not 3 is a member. That value then goes into a seeded provider and into the tuner-type fallback in FlexyFindProviderForChannelID. The second problem is repeats. If the engine lists the same device id twice, both lines become tuners. StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication then adds one provider per tuner, so the same device ends up with two providers, and only the first is ever found by device.

The fix is to skip lines instead of throwing on them. I move the reading of one line into a private static helper that returns false for any line it cannot accept. The helper refuses a line with fewer than three fields, an id that uint.TryParse rejects, and type text that is not exactly the name of a declared ETunerType member. The loop keeps a HashSet of the ids already taken and drops any later line with an id it has seen. The first entry for a device wins, which keeps list order and matches which provider FindProviderForDeviceID would have returned anyway. HashSet lives in System.Collections.Generic, which the file already imports.

For the type check I trim the text and then ask Enum.IsDefined(typeof(ETunerType), text). The string overload of IsDefined matches declared member names exactly and case-sensitively. Digits and comma lists fail it, so nothing numeric or combined gets through, and after it passes Enum.Parse cannot throw. I considered Enum.TryParse plus IsDefined on the parsed value. That would still accept a digit string that happens to equal a member's value, which is exactly the implicit mapping I want to stop. The trim keeps one current behaviour: Enum.Parse trims surrounding whitespace itself, so " T" was accepted before and still is. Case sensitivity is unchanged as well.

For the id I use uint.TryParse with its default styles. Those are the same styles uint.Parse uses, so surrounding spaces and a leading plus sign behave as before, and an overflow now counts as unreadable instead of throwing. The helper hands the id back as its own out parameter. I do that so the de-duplication does not depend on the declared type of DeviceID.All. All I know of that member is that a uint can be assigned to it.

The name is taken exactly as before, with the split limited to three parts. "12;T;Cam;A" still gives id 12, type text "T" and name "Cam;A". I move that explanation onto the helper. I leave empty names alone, since nothing in the current code rejects them and the task is about lines that cannot be read, not about their content.

I deliberately leave the text passed to EnAPI_Devices_StartDevices untouched. The engine still gets the raw list, null included, with any skipped or repeated lines in it. Whatever the engine does with its own format is its business, and I don't want to change what it receives. The comment after the loop already says the unparsed text goes through unchanged. I extend it to say the callback also runs when every line was skipped, which is now a real case.

An example with "12;T;Cam\r\nbad\r\n5;T;Dish", assuming T names a declared ETunerType member. Today the first line becomes tuner 12. The second splits into one field, and uint.Parse throws a FormatException on "bad". m_Tuners stays at one entry, the devices are not started and afterStart is never called. With the new code "bad" is skipped, m_Tuners holds tuners 12 and 5 in that order, EnAPI_Devices_StartDevices receives the full three-line text, and afterStart runs.

A second example is "12;T;A\n12;T;B\n7;3;X". Today the result is two tuners with id 12, named "A" and "B", plus a tuner 7 whose type is whatever (ETunerType)3 is. On an empty provider list, seeding then produces three providers, two of them for device 12. With the new code m_Tuners holds only the id 12 tuner named "A", since the "B" line repeats its id and "7;3;X" has a type that is not a member name. Seeding then makes one provider.

One behaviour changes on purpose and should be noted. A device list that spells a type numerically and used to be accepted because the number matched a member will now be skipped. The existing comment speaks of the type as a name, so the engine probably reports names. Still, that is the case to check if tuners go missing after this change. The other caller-visible change is the absence of exceptions from parsing. Exceptions from StaticEngine.Start or from getting the list are not affected.

Beyond the method itself, I update the comment at the top of the file, which describes the method as parsing one tuner per line. I document m_Tuners as holding at most one entry per device id. I also extend the method summary and the note in the seeding method. That note still accurately says nothing is added when providers exist, and it gains the point that each device now seeds at most one provider. FlexyFindProviderForChannelID and FindSameDiseqTreeItems need nothing.

A test should feed a fake engine platform API these lists and check several things. A short line, a non-numeric id, an id above uint.MaxValue, an unknown name, a digit type and a comma-joined type are all skipped while their neighbours survive. A repeated id keeps the first name. A null list gives no tuners but still starts devices with null and invokes the callback. The semicolon-in-name case still yields "Cam;A", and leading whitespace before a valid type name is still accepted.

@@ -2,8 +2,9 @@
  * Holds the process-wide hooks that platform and application code assign at startup: the owner
  * callback, locale strings and the PlatformDepended service slots, which stay null until set.
  * TvSourcesManager builds its tuner list from the engine's device list.
- * StartDevicesAndUpdateTuners2 starts the engine, parses one tuner per line, hands the same text
- * back to the engine to start the devices, then runs the caller's callback.
+ * StartDevicesAndUpdateTuners2 starts the engine, parses one tuner per line, skipping lines it
+ * cannot read and lines that repeat an earlier device id, hands the same text back to the engine
+ * to start the devices, then runs the caller's callback.
  * StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication reads m_Tuners, so it adds
  * nothing unless the tuner list was filled first. The find helpers resolve a provider for a
  * channel through ProvidersManager.
@@ -173,11 +174,17 @@
         /// </summary>
         public static TvSourcesManager _m = new TvSourcesManager();
 
+        /// <summary>
+        /// Tuners read from the engine's device list, in list order, with at most one entry per
+        /// device id.
+        /// </summary>
         public List<TvSourceItem> m_Tuners = new List<TvSourceItem>();
 
         /// <summary>
         /// The engine is started before the device list is requested, and m_Tuners is cleared on
-        /// each call, so repeated calls rebuild the list rather than append to it.
+        /// each call, so repeated calls rebuild the list rather than append to it. Lines of the
+        /// list that cannot be read are skipped rather than thrown on, so one bad entry neither
+        /// keeps the remaining tuners out of the list nor stops the devices from starting.
         /// </summary>
         public void StartDevicesAndUpdateTuners2(Action afterStart)
         {
@@ -185,30 +192,60 @@
             m_Tuners.Clear();
             string devices = IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Devices_GetList(EModuleListType.Devices);
             // A null device list is treated as empty and yields no tuners; CR and LF both split
-            // lines and blank lines are dropped.
+            // lines and blank lines are dropped. A line that cannot be read is skipped, and a line
+            // that repeats the device id of an earlier line is skipped as well, so the first entry
+            // for each device is kept and each device seeds at most one provider.
+            HashSet<uint> seenIds = new HashSet<uint>();
             foreach (string line in (devices ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // The limit of 3 keeps any further semicolons inside the name: "12;T;Cam;A" gives
-                // id 12, type text "T" and name "Cam;A". A line with fewer than three fields
-                // throws IndexOutOfRangeException, a non-numeric id makes uint.Parse throw, and an
-                // unknown type name makes Enum.Parse throw.
-                string[] fields = line.Split(new char[] { ';' }, 3);
-                TvSourceItem tuner = new TvSourceItem();
-                tuner.m_DevID.All = uint.Parse(fields[0]);
-                tuner.m_TunerType = (ETunerType)Enum.Parse(typeof(ETunerType), fields[1]);
-                tuner.m_Name = fields[2];
+                uint id;
+                TvSourceItem tuner;
+                if (!TryParseTunerLine(line, out id, out tuner))
+                    continue;
+                if (!seenIds.Add(id))
+                    continue;
                 m_Tuners.Add(tuner);
             }
-            // The unparsed text, including null, goes to the engine unchanged, and the callback
-            // runs even when no tuners were found.
+            // The unparsed text, including null and any skipped lines, goes to the engine
+            // unchanged, and the callback runs even when no tuners were found or every line was
+            // skipped.
             IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Devices_StartDevices(devices);
             afterStart?.Invoke();
         }
 
+        /// <summary>
+        /// Reads one "id;type;name" line of the engine's device list. The limit of 3 keeps any
+        /// further semicolons inside the name: "12;T;Cam;A" gives id 12, type text "T" and name
+        /// "Cam;A". Returns false, with tuner left null, when the line has fewer than three
+        /// fields, when the id is not a number that fits in a uint, or when the type text,
+        /// after trimming, is not exactly the name of a declared ETunerType member. Digits and
+        /// comma-joined names are refused, since they would otherwise give a type value the
+        /// enum does not declare.
+        /// </summary>
+        private static bool TryParseTunerLine(string line, out uint id, out TvSourceItem tuner)
+        {
+            id = 0;
+            tuner = null;
+            string[] fields = line.Split(new char[] { ';' }, 3);
+            if (fields.Length < 3)
+                return false;
+            if (!uint.TryParse(fields[0], out id))
+                return false;
+            string typeText = fields[1].Trim();
+            if (!Enum.IsDefined(typeof(ETunerType), typeText))
+                return false;
+            tuner = new TvSourceItem();
+            tuner.m_DevID.All = id;
+            tuner.m_TunerType = (ETunerType)Enum.Parse(typeof(ETunerType), typeText);
+            tuner.m_Name = fields[2];
+            return true;
+        }
+
         public void StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication(MyDialogOwner owner)
         {
             // Seeding happens only on an empty provider list; if any provider exists, nothing is
-            // added even when new tuners appeared.
+            // added even when new tuners appeared. m_Tuners holds one entry per device id, so
+            // each device seeds at most one provider.
             if (ProvidersManager._m.m_Providers.Count != 0)
                 return;
             foreach (TvSourceItem tuner in m_Tuners)
